When activation fails part-way through the groups, calling Activate again rewires the groups that had already succeeded, subscribing their summed response a second time. Let a repeated call pick up where the failed one stopped, leaving finished groups as they are.

Activate walks over every group from the supervisor, builds a list of responses, assigns it to the group and subscribes the group's SummedFrequencyResponse to it. Only after the whole loop does it set _activated. That one flag is the only progress it records, so a failure on a later group loses the fact that earlier groups are done. The existing comment says as much: the next call starts over, including groups already activated. A failure is quite possible, because Single throws when a group does not hold exactly one GroupHighShelfFirCurveParams.

Take groups 1, 2 and 3, where group 2 has no such parameter set. The first call wires group 1 and throws on group 2. Suppose group 2 is then corrected and Activate is called again. At present group 1 gets a new list in FrequencyResponses and a second Subscribe on its summed response, probably while still attached to the first list. With the new behaviour group 1 keeps its list and its single subscription, and only groups 2 and 3 are wired.

I want to remember finished groups in a set and skip them at the top of the loop. Setting _activated earlier would be wrong, since groups 2 and 3 would then count as done. Undoing the first subscription would need an unsubscribe operation, and I would have to check whether one exists. Checking FrequencyResponses for null is also weaker: it is assigned before Subscribe, so a group whose Subscribe throws would look finished. I therefore record the group as the very last step, after Subscribe returns.

A group that fails in the middle is not recorded and is wired again in full, as today. An activation that succeeds the first time skips nothing, because the set starts empty. The set relies on GroupModel's equality, which is probably by reference, but that still has to be checked. The comment above _activated needs to describe the resumed behaviour. A test should make the second of three groups fail, repair it, call Activate again, and assert that the first group's FrequencyResponses is the same instance and that the other two are wired.

@@ -35,6 +35,13 @@
 
       foreach(var g in _groupsSupervisor.Groups.Select(i => i.Value))
       {
+        // Already wired by an earlier call that failed on another group. Wiring it again would
+        // subscribe its summed response a second time.
+        if (_activatedGroups.Contains(g))
+        {
+          continue;
+        }
+
         var responses = new List<FrequencyResponseCollection>();
         // Single throws unless the group holds exactly one FIR high-shelf parameter set.
         var firShelfHigh = g.CurveParams.OfType<GroupHighShelfFirCurveParams>().Single();
@@ -59,10 +66,13 @@
         g.FrequencyResponses = responses;
         // The summed response subscribes to the list of per-curve responses built above.
         g.SummedFrequencyResponse.Subscribe(responses);
+
+        // Recorded last, so a group that fails part-way is wired again in full by the next call.
+        _activatedGroups.Add(g);
       }
 
       // Set only after every group succeeds; if an exception escapes mid-loop, the next call
-      // starts over, including groups already activated.
+      // skips the groups already activated and wires only the remaining ones.
       _activated = true;
     }
 
@@ -75,6 +85,10 @@
 
     #region Activation methods
     private bool _activated;
+
+    // Groups fully wired so far; lets Activate resume after a failure.
+    private readonly HashSet<GroupModel> _activatedGroups = new HashSet<GroupModel>();
+
     private SharedCurveGraphingConfiguration _config;
 
     /// <summary>
